On the new-course page, the grade and subject drop-down lists do not behave like drop-downs. Once one is open, it closes only when its own button is pressed again, the other list is opened, or an item is picked. Clicking a text box, a choice label or empty space leaves it lying over the page. An open list should close when the user clicks anywhere outside it, moves focus off its button, presses Esc, or the page is hidden or closed. The outside click must still do its normal work, and scrolling or picking inside the list must work as before.

The two lists on this page are plain panels that a button shows and hides. ToggleDropDown hides the other panel, hides its own panel if that one is already showing, and otherwise fills it, makes it visible and brings it to the front. The only other places that hide a panel are the two item handlers, each for its own panel, and SetCourseList for the subject panel.

So an open list goes away only through a button or a choice. A real combo box also closes when the user turns to something else, and nothing here plays that part. Because the panel is brought to the front, it probably covers whatever lies beneath it, and a user who opened the list just to look has to go back to a button or choose something to be rid of it.

Take a click on btnGrade followed by a click on a course nature label. With the present lines the first click sets plGrade.Visible to true. The second runs only the label's own handler, which stores the nature id and repaints the row, and plGrade.Visible is still true. With the new lines the mouse press on the label closes the grade panel first, and then the label gets its click and stores the same id.

The obvious tool is the Leave event of the button, but alone it falls short. Labels and panels do not take focus in Windows Forms, so a click on a choice label or on the bare page never raises Leave. Hooking MouseDown on every control does not hold up well either: the choice labels are created during load, student and courseware rows probably come and go, and clicks on the surrounding main window would still be missed.

A message filter sees every posted mouse message on the UI thread before it is dispatched, whichever control it is meant for. I let the form implement IMessageFilter explicitly, so its public surface gains no ordinary method, and I install the filter only while a panel is open. The main form keeps this page in a field of type FrmCourseAdd, and an extra interface on the class does not disturb that.

The filter always returns false. It looks at the press and may close the list, but never swallows the message, so the click lands on the control the user aimed at. That matters for something like a save button: one click should both dismiss the list and start the save, not force a second click.

Two targets must not count as outside. The first is the panel itself with the item labels in it, because closing on the press would hide the label before its Click could arrive. The second is the button that opened the list. If the press closed the list there, the following Click would find nothing open and open it again, so the button could never close its own list. I therefore remember the button along with the panel.

Scrolling needs care as well. A press on the panel's scroll bar arrives as the non-client message 0x00A1, with the panel's own handle. Control.FromChildHandle resolves that handle to the panel, so the list stays open. The same message on another scrolling panel or on a window's title bar resolves to something else and closes the list. If the handle belongs to no Windows Forms control, the result is null and I treat it as outside.

Opening the other list still works in one click. With the grade list open, a press on btnCourse is outside both plGrade and btnGrade, so the filter closes the grade list. The Click that follows calls ToggleDropDown for plCourse, finds nothing open, fills the panel and shows it. From the keyboard, where no mouse message comes, ToggleDropDown itself closes whatever is open first, so there is never more than one list showing.

That lets the state live in one place. _openPanel and _openButton say what is open, and CloseDropDown is the only way to close it. The item handlers and SetCourseList call it instead of setting Visible on a panel, because hiding a panel directly would leave the filter installed and the fields pointing at a hidden panel. The next press on the button would then be taken as a request to close. CloseDropDown clears the fields before hiding the panel, so an event raised by the hiding finds nothing left to do.

Keyboard users need their own ways out. When focus leaves the button that opened the list, its Leave handler closes it, which covers Tab. Esc is handled in ProcessCmdKey only while a list is open; otherwise the key goes to the base class as it does now. Clicking inside the list does not move focus, so Leave does not interfere with picking an item.

The filter belongs to the thread, not to the form, so a forgotten one would keep a closed page alive and go on inspecting its messages. For that reason the page closes any open list when it becomes hidden and again when it is disposed. Both are harmless when nothing is open, since CloseDropDown returns at once if _openPanel is null. I remove the filter from within its own callback, which Windows Forms allows because it walks a snapshot of the filters.

What the lists contain does not change. Items are still set each time a panel opens, from the same list and with the same click handler, and a new subject list still clears the old labels. Picking an item still closes the list before the handler reads the Tag, so the chosen ids come out the same as today.

A test should open the grade list on a shown page and pass a 0x0201 message with the handle of tbName to the filter, then expect plGrade hidden and a return value of false. The same message with the handle of plGrade or btnGrade must leave the list visible. Further cases worth pinning are a second click on the same button closing the list, opening the subject list hiding the grade list, and disposal of the page with a list open leaving no filter behind.

@@ -23,7 +23,7 @@
     /// 课程编号来自 AddTempTeacherCourse；保存时经 AddTeacherCourse 提交，
     /// 结束于 main.AddCourseComplete(course) 或 main.AddCourseCancel()。
     /// </summary>
-    public class FrmCourseAdd : Form
+    public class FrmCourseAdd : Form, IMessageFilter
     {
         /// <summary>
         /// Web请求数据
@@ -88,6 +88,16 @@
         /// 课程图片
         /// </summary>
         private Image _courseImage;
+
+        /// <summary>
+        /// 当前打开的下拉面板（没有则为 null）
+        /// </summary>
+        private Panel _openPanel;
+
+        /// <summary>
+        /// 打开该下拉面板的按钮
+        /// </summary>
+        private Button _openButton;
 
         private Label lbTitle;
         private Label lbName;
@@ -138,6 +148,9 @@
             // stays enabled and relies on the IsUploading check in CheckInput instead.
             _coursewareUpload = new CoursewareUpload(this, _utilEditCourse, plCoursewareList, pbUpload, btnUpload);
             this.Load += new EventHandler(this.FrmCourseAdd_Load);
+            // Moving on with the keyboard sends no mouse message, so it is noticed here.
+            btnGrade.Leave += new EventHandler(this.DropDownButton_Leave);
+            btnCourse.Leave += new EventHandler(this.DropDownButton_Leave);
         }
 
         #region 课程数据
@@ -275,7 +288,7 @@
             // The old subject labels are cleared and the panel is hidden, because they belong to
             // the previous grade.
             ControlUtility.ClearComboItem(_courseLabelList, plCourse);
-            plCourse.Visible = false;
+            CloseDropDown();
             // An empty subject list gives CourseId 0, and CheckInput rejects 0 as no subject
             // chosen. For example, a grade with no subjects leaves the page unsavable until
             // another grade is picked.
@@ -286,15 +299,15 @@
         }
 
         /// <summary>
-        /// 打开（或收起）一个下拉面板，另一个收起
-        /// </summary>
-        private static void ToggleDropDown(Panel panel, Panel other, List<ComboBoxItem> itemList, List<Label> labelList, EventHandler itemClick)
-        {
-            // The other panel is always hidden first, so at most one drop-down is open at a time.
-            other.Visible = false;
-            if (panel.Visible)
-            {
-                panel.Visible = false;
+        /// 打开（或收起）按钮的下拉面板，另一个收起
+        /// </summary>
+        private void ToggleDropDown(Button button, Panel panel, List<ComboBoxItem> itemList, List<Label> labelList, EventHandler itemClick)
+        {
+            // Whatever is open is always closed first, so at most one drop-down is open at a time.
+            bool wasOpen = _openPanel == panel;
+            CloseDropDown();
+            if (wasOpen)
+            {
                 return;
             }
             // Items are set each time the panel opens rather than once, so the panel reflects the
@@ -302,16 +315,91 @@
             ControlUtility.SetComboItem(itemList, panel, labelList, itemClick);
             panel.Visible = true;
             panel.BringToFront();
+            _openPanel = panel;
+            _openButton = button;
+            // The filter watches for clicks outside the panel and is installed only while a panel
+            // is open.
+            Application.AddMessageFilter(this);
+        }
+
+        /// <summary>
+        /// 收起打开的下拉面板（没有则不做任何事）
+        /// </summary>
+        private void CloseDropDown()
+        {
+            if (_openPanel == null)
+            {
+                return;
+            }
+            Panel panel = _openPanel;
+            // The state is cleared before the panel is hidden, so an event raised by the hiding
+            // finds nothing left to close.
+            _openPanel = null;
+            _openButton = null;
+            Application.RemoveMessageFilter(this);
+            panel.Visible = false;
+        }
+
+        /// <summary>
+        /// 在下拉面板以外按下鼠标时收起面板
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (_openPanel != null && IsMouseDown(m.Msg))
+            {
+                Control target = Control.FromChildHandle(m.HWnd);
+                // The opening button is left alone, because its own Click closes the panel. Closing
+                // here as well would make that Click open it again.
+                if (!IsWithin(target, _openPanel) && !IsWithin(target, _openButton))
+                {
+                    CloseDropDown();
+                }
+            }
+            // The message is never swallowed, so the click still reaches the control under it.
+            return false;
+        }
+
+        /// <summary>
+        /// 是否为鼠标按下消息
+        /// </summary>
+        private static bool IsMouseDown(int msg)
+        {
+            switch (msg)
+            {
+                case 0x0201: // WM_LBUTTONDOWN
+                case 0x0204: // WM_RBUTTONDOWN
+                case 0x0207: // WM_MBUTTONDOWN
+                case 0x00A1: // WM_NCLBUTTONDOWN (scroll bars, title bar)
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// target 是否为 owner 本身或其子控件
+        /// </summary>
+        private static bool IsWithin(Control target, Control owner)
+        {
+            return target != null && (target == owner || owner.Contains(target));
+        }
+
+        private void DropDownButton_Leave(object sender, EventArgs e)
+        {
+            if (sender == _openButton)
+            {
+                CloseDropDown();
+            }
         }
 
         private void btnGrade_Click(object sender, EventArgs e)
         {
-            ToggleDropDown(plGrade, plCourse, _webRequest.GradeList, _gradeLabelList, GradeItem_Click);
+            ToggleDropDown(btnGrade, plGrade, _webRequest.GradeList, _gradeLabelList, GradeItem_Click);
         }
 
         private void GradeItem_Click(object sender, EventArgs e)
         {
-            plGrade.Visible = false;
+            CloseDropDown();
             int gradeId = (int)((Label)sender).Tag;
             // Picking the current grade again skips the fetch and keeps the chosen subject.
             if (gradeId == _baseData.GradeId)
@@ -332,12 +420,12 @@
 
         private void btnCourse_Click(object sender, EventArgs e)
         {
-            ToggleDropDown(plCourse, plGrade, _webRequest.CourseList, _courseLabelList, CourseItem_Click);
+            ToggleDropDown(btnCourse, plCourse, _webRequest.CourseList, _courseLabelList, CourseItem_Click);
         }
 
         private void CourseItem_Click(object sender, EventArgs e)
         {
-            plCourse.Visible = false;
+            CloseDropDown();
             // The item's Tag holds the subject id set from ComboBoxItem.Value.
             _baseData.CourseId = (int)((Label)sender).Tag;
             _utilEditCourse.InitItemSelect(_baseData.CourseId, btnCourse, _webRequest.CourseList);
@@ -486,6 +574,38 @@
         #endregion
 
         #region 界面
+        /// <summary>
+        /// Esc 收起打开的下拉面板
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _openPanel != null)
+            {
+                CloseDropDown();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                CloseDropDown();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The message filter belongs to the thread and would keep a closed page alive.
+            if (disposing)
+            {
+                CloseDropDown();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// 下拉按钮与其下拉面板
         /// </summary>
